Reversing a payment that belongs to a closed cash register always records the outflow on that closed register and lowers its final balance. A till that was already counted and closed changes afterwards, even when the money is handed back from another register that is open now. A caller should be able to say which open register takes the outflow, leaving the closed one's final balance alone. The operation's note should then tell which register the payment came from, when it closed and who reversed it. Naming a register that is not open must fail without recording anything. Callers that name no register must see no difference.

Today EstornarPagamento takes the register straight from the payment and has no other choice. If there is one, it builds a CAIXAOPERACAO whose CODIGOCAIXA is that register's code and whose VALORSAIDA is the payment value. If DATAFECHAMENTO has a value, it also extends OBSERVACAO with a sentence about the updated final value and subtracts the payment from SALDOFINAL. That is coherent bookkeeping if the refund really belongs to the old shift. It is wrong when the cash leaves a drawer that is open now, because the open register then has no record of the outflow and the closed one no longer shows the balance it closed with.

Take a payment of 120 that belongs to register 7, which is closed with SALDOFINAL 500, while register 9 is open. Under the present lines, the outflow of 120 goes on register 7 and its SALDOFINAL becomes 380. Nothing lands on register 9, although that may be where the notes were taken from. The caller has no way to ask for anything else, since the method receives only the payment code, the user code, a complement for the observation and the aplicar flag.

I want the caller to be able to name the register that takes the outflow, so I add a last optional parameter, codigoCaixaEstorno, defaulting to null. With 9 passed in the example, the operation carries CODIGOCAIXA 9 and VALORSAIDA 120, and register 7 keeps its 500. With the parameter left out, usaOutroCaixa is false, ajustaSaldoFinal equals the old test on DATAFECHAMENTO, and the result is again an outflow on register 7 and a balance of 380. ContaCorrenteService calls this method with four arguments and aplicar false, so its call still compiles and means the same.

The alternative would be to find an open register automatically, perhaps from codigoUsuario. I reject that because nothing here says that a user has exactly one open register, and a guess would silently move money for callers who rely on the present behaviour. Refusing every reversal on a closed register would also protect the balance, but it would break those same callers. An explicit choice is smaller and leaves the decision with whoever knows where the cash comes from.

The parameter matters only when the payment's own register is closed. If that register is still open, the payment and its reversal belong to the same running shift, so the outflow stays there and the named register is neither used nor checked. A payment without a register does not enter this branch at all, so the parameter has no effect there either. Both cases could surprise someone reading only the signature, so the summary on the method states them.

The named register has to be open, otherwise the option would just move the problem from one closed till to another. I reuse CaixaEstaAberto for that instead of writing a second rule, since PagamentoService already relies on it for the same question. Its Model is what I test, and anything but true raises an InvalidOperationException with a text that gives the register code. The method's error handling should turn that into a failed response, as it does for its other exceptions. Naming the payment's own closed register, 7 in the example, is refused in the same way, which is right: a caller who wants the old result simply names nothing.

The position of this check matters because the context is shared and the caller may save later. If the operation were added first and the register refused afterwards, a caller with aplicar false could still write the outflow in its own SaveChanges. So the check runs before the CAIXAOPERACAO is created and before SALDOFINAL is touched. A caller that starts to name a register must also look at the response; ContaCorrenteService currently discards it, which is something to handle when that service adopts the option.

The observation needs its own wording. Judging by its resource name, the existing text speaks of a payment belonging to this register, which would be false on register 9, and the sentence about the updated final value would be false too. In the new case the note gives the code of the original register, its closing date, codigoUsuario and the caller's complement. The text is a constant in the class, because a new resource entry would have to be made elsewhere. It can move there later if the wording needs translating.

One thing remains to be checked outside this method. The payment itself is still soft-deleted, so a report that recomputes a closed register from its payments would probably differ from the preserved SALDOFINAL. That is a question for such a report, and the observation on the open register leaves the trail needed to explain it.

A test should pin down four cases with the values above. Without the parameter, register 7 gets the outflow and ends at 380. With register 9 open, the outflow is on 9 and 7 stays at 500. With register 9 closed or missing, the response is a failure and the context holds no new operation and no changed balance. With the payment's own register still open, the outflow stays on it even if 9 is named.

@@ -2,7 +2,8 @@
  * Reverses a payment and reports whether a cash register is open, working on the ConsumerContext
  * the caller passes in. EstornarPagamento soft-deletes the payment and unlinks it from order
  * items. When the payment belongs to a register, it records an outflow on that register and lowers
- * a closed register's final balance. It saves only when asked, so a service sharing the context
+ * a closed register's final balance, unless the caller names an open register to take the outflow
+ * in place of the closed one. It saves only when asked, so a service sharing the context
  * can include these changes in its own SaveChanges.
  */
 using Consumer.CommonObjects.Responses;
@@ -28,6 +29,12 @@
         private ConsumerContext db;
         private DbService dbService;
 
+        // Observation of an outflow recorded on a register other than the payment's own: original
+        // register, its closing date, user code and the caller's complement.
+        private const string ObservacaoEstornoOutroCaixa = "Estorno de pagamento do caixa {0}, fechado em {1}, feito pelo operador {2}. {3}";
+
+        private const string MensagemCaixaEstornoFechado = "O caixa {0} precisa estar aberto para receber o estorno.";
+
         public CaixaService(ConsumerContext context)
         {
             this.db = context;
@@ -42,7 +49,13 @@
         }
 
 
-        public ExecutionResponse EstornarPagamento(int codigoPagamento, int codigoUsuario, string complementoObservacao, bool aplicar)
+        /// <summary>
+        /// Reverses the payment. codigoCaixaEstorno names the open register that takes the outflow
+        /// when the payment's own register is already closed, whose final balance is then kept. It
+        /// is ignored when the payment has no register or its register is still open. Naming a
+        /// register that is not open fails before anything is staged.
+        /// </summary>
+        public ExecutionResponse EstornarPagamento(int codigoPagamento, int codigoUsuario, string complementoObservacao, bool aplicar, int? codigoCaixaEstorno = null)
         {
             ExecutionResponse ret = null;
 
@@ -59,19 +72,32 @@
                 if (caixa != null)
                 {
 
+                    // Only a closed register hands its outflow to the one the caller names.
+                    bool usaOutroCaixa = caixa.DATAFECHAMENTO.HasValue && codigoCaixaEstorno.HasValue;
+                    bool ajustaSaldoFinal = caixa.DATAFECHAMENTO.HasValue && !usaOutroCaixa;
+
+                    // Checked before anything is staged, because the caller may save the shared
+                    // context later even if this reversal is refused.
+                    if (usaOutroCaixa && !CaixaEstaAberto(codigoCaixaEstorno.Value).Model)
+                    {
+                        throw new InvalidOperationException(string.Format(MensagemCaixaEstornoFechado, codigoCaixaEstorno.Value));
+                    }
+
                     // The reversal is an operation of type E whose VALORSAIDA is the payment
                     // value; a payment without a form of payment gets code 0.
                     CAIXAOPERACAO oper = new CAIXAOPERACAO()
                     {
-                        CODIGOCAIXA = caixa.CODIGO,
+                        CODIGOCAIXA = usaOutroCaixa ? codigoCaixaEstorno.Value : caixa.CODIGO,
                         CODIGOFORMAPAGAMENTO = pagamento.CODIGOFORMAPAGAMENTO ?? 0,
                         DATAOPERACAO = this.dbService.ObterDataHoraServidor(),
                         TIPO = "E",
                         VALORSAIDA = pagamento.VALOR,
-                        OBSERVACAO = string.Format(CaixaServiceRes.UsuarioEstornouPagamentoPertencenteEsseCaixa, caixa.USUARIOS.CONTATOS.NOME, complementoObservacao)
+                        OBSERVACAO = usaOutroCaixa
+                            ? string.Format(ObservacaoEstornoOutroCaixa, caixa.CODIGO, caixa.DATAFECHAMENTO?.ToString(FormatoRes.DataHora), codigoUsuario, complementoObservacao)
+                            : string.Format(CaixaServiceRes.UsuarioEstornouPagamentoPertencenteEsseCaixa, caixa.USUARIOS.CONTATOS.NOME, complementoObservacao)
                     };
 
-                    if (caixa.DATAFECHAMENTO.HasValue)
+                    if (ajustaSaldoFinal)
                     {
                         oper.OBSERVACAO += " " + CaixaServiceRes.ValorFinalCaixaFoiAtualizado;
                     }
@@ -79,8 +105,9 @@
                     this.db.CAIXAOPERACAO.Add(oper);
 
                     // A closed register's stored balance is lowered directly: SALDOFINAL 500 and a
-                    // payment of 120 give 380, and a null payment value subtracts 0.
-                    if (caixa.DATAFECHAMENTO.HasValue)
+                    // payment of 120 give 380, and a null payment value subtracts 0. It is kept when
+                    // another register takes the outflow.
+                    if (ajustaSaldoFinal)
                     {
                         caixa.SALDOFINAL = caixa.SALDOFINAL - pagamento.VALOR.GetValueOrDefault();
                         this.db.Entry(caixa).State = EntityState.Modified;
